The job service keeps the results of a completed job for exactly one day, and a host has no way to change that. Where clients collect large results within minutes, a day holds memory for nothing. Where someone looks at results after a weekend, a day is too short and the job is reported as not existing. Let the host choose how long completed jobs stay available. Hosts and callers that set nothing must keep today's one day and need no change. A length of zero or less should be refused when the service is created, with a clear message.

When a job is marked completed, its containers go into the memory cache with a size of 1 and an absolute expiry of `TimeSpan.FromDays(1)`. That literal is the only thing that decides how long a result can be fetched by age. The constructor takes just a logger, so nobody outside the class can influence it. Once the entry is gone, a lookup reports the job as not existing, as the comment in the lookup says, and for a caller that looks the same as an id that never existed.

One day is a reasonable default but a poor constant. Take a job marked completed on Friday at 17:00: today its entry expires on Saturday at 17:00, so someone asking on Monday morning finds nothing. A service whose clients poll until done and read the result once has the opposite trouble, because each bag of containers stays referenced for the rest of the day. Both needs are about the host's usage pattern, so the host should decide.

I considered letting each queued job carry its own lifetime. That would need either a wider queueing signature, and probably a change to the interface as well, or a second store keyed by job id. Nothing here suggests that jobs within one host differ that much. A single setting for the service is enough, and it can still be refined later.

For the shape of that setting I prefer an options class over a bare `TimeSpan` constructor argument. The file already uses the options library for the cache, and the host registers the service by type alone as a singleton, so a bare time value would force a factory registration. With an optional `IOptions<JobServiceOptions>` parameter the container supplies the configured options where options support is registered, and otherwise falls back to the null default. Tests that construct the service with only a logger keep compiling, because the new parameter comes last and has a default.

The value is read once into `completedJobRetention` when the service is constructed, and the completion path uses that field instead of the literal. With nothing configured the property holds `TimeSpan.FromDays(1)`, so the Friday job still expires on Saturday at 17:00. With seven days it expires the following Friday at 17:00, and the Monday lookup can succeed. With two hours it expires on Friday at 19:00. The expiry is written per entry, so changing the setting affects jobs completed by a newly configured service, never entries already in the shared cache.

Zero and negative lengths need a decision. The cache entry's relative expiry setter rejects values that are not positive, so without a check such a setting would surface as an exception while a finished job is being moved to the cache, far from the configuration mistake. I check at construction and throw an `ArgumentOutOfRangeException` that names the property and carries the value. That also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and which somebody might try as a way of saying forever. I set no upper bound; an extreme such as `TimeSpan.MaxValue` would probably overflow when the cache computes the expiry date, and the option is not meant for that.

The setting is an upper limit on age and gives no guarantee. The cache has a `SizeLimit` of 1000 and a compaction percentage, so a busy service can lose entries earlier however long the configured time is. I leave both values alone, since capacity is a separate question, and say so in the property's documentation so that a host choosing thirty days is not misled. The comments that state one day as a fact, including the overview at the top, have to follow the setting too.

Tests should pin down three things. A service built with only a logger still completes a job and returns its result. A service given a very short time, say 50 milliseconds, returns the result immediately after completion and reports the job as not existing once that time has clearly passed. Construction with zero and with a negative length throws, while one tick is accepted.

@@ -2,7 +2,8 @@
  * Runs jobs split into containers. QueueJob wraps each specification in a JobContainer; the
  * containers share one job id and one cancellation source, and each is enqueued with one semaphore
  * release. Workers call DequeueAsync, which moves a container into the running set. Once all
- * containers finish, TryMarkJobCompleted moves the job into a shared memory cache for a day, and
+ * containers finish, TryMarkJobCompleted moves the job into a shared memory cache for the time set
+ * in JobServiceOptions, one day by default, and
  * ExecutePostJobTaskAsync runs the optional follow-up task once. GetJobResult looks in the queue,
  * then the cache, then the running set.
  */
@@ -14,7 +15,20 @@
 
 namespace DeviceManagerServer.Service.Job;
 
-public class JobService(ILogger<JobService> logger) : IJobService, IDisposable
+/// <summary>
+/// Settings for <see cref="JobService" />; a host that configures nothing gets the defaults.
+/// </summary>
+public class JobServiceOptions
+{
+    /// <summary>
+    /// How long a completed job's results stay available, counted from the moment the job is marked
+    /// completed. Must be longer than zero. A full cache may drop results earlier.
+    /// </summary>
+    public TimeSpan CompletedJobRetention { get; set; } = TimeSpan.FromDays(1);
+}
+
+public class JobService(ILogger<JobService> logger, IOptions<JobServiceOptions>? options = null)
+    : IJobService, IDisposable
 {
     /// <summary>
     /// Containers waiting for a worker; several may share one job id.
@@ -60,6 +74,27 @@
             SizeLimit = 1000
         })
     );
+
+    /// <summary>
+    /// Lifetime given to each entry this instance writes to the cache; read once at construction.
+    /// </summary>
+    private readonly TimeSpan completedJobRetention =
+        GetValidRetention(options?.Value ?? new JobServiceOptions());
+
+    /// <summary>
+    /// Rejects a retention the cache would refuse, so a wrong setting fails at construction and not
+    /// when the first job completes.
+    /// </summary>
+    private static TimeSpan GetValidRetention(JobServiceOptions jobOptions)
+    {
+        if (jobOptions.CompletedJobRetention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobOptions), jobOptions.CompletedJobRetention,
+                $"{nameof(JobServiceOptions.CompletedJobRetention)} must be longer than zero.");
+        }
+
+        return jobOptions.CompletedJobRetention;
+    }
 
     public Guid QueueJob(IEnumerable<JobSpecification> jobSpecs, PostJobSpecification? postJobTask = null)
     {
@@ -186,7 +221,7 @@
             }
 
             // A job is completed only when none of its containers is still queued and every dequeued
-            // one reports finished; cached entries live for one day.
+            // one reports finished; cached entries live for completedJobRetention.
             bool result = !jobContainerQueue.Any(j => j.JobId == jobId)
                 && jobContainers?.All(j => j.JobProgress.IsFinished) == true;
             if (result)
@@ -197,7 +232,7 @@
                 {
                     cache.Value = jobContainers;
                     cache.Size = 1;
-                    cache.AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1);
+                    cache.AbsoluteExpirationRelativeToNow = completedJobRetention;
                 }
 
                 runningOrCompletedJobs.Remove(jobId, out _);
@@ -230,7 +265,7 @@
                 ];
             }
 
-            // A completed job can also be evicted after a day or by compaction, and is then
+            // A completed job can also be evicted after its retention or by compaction, and is then
             // reported below as not existing.
             if (MemoryCache.TryGetValue(jobId, out ConcurrentBag<JobContainer>? memoryCacheResult)
                 && memoryCacheResult != null)
